The updater's upgrade check handles damaged application directories badly. If the installed app's Info.plist is missing or malformed, the check throws instead of refusing the upgrade, so the updater can crash over a file it only wanted a build number from. A candidate whose plist is fine but whose executable is absent passes, and the running app may be stopped for something that cannot start. Both cases should be ordinary refusals, with the reason on standard error. An installed build number that is malformed is already refused and should now state its reason too. Acceptable upgrades must return what they do today.

The check the updater runs before it stops the app has two ways to answer: a tuple of version and build numbers when the candidate is acceptable, and null when it is not. A damaged directory ought to land on the null side every time. Going through the code with that in mind, I find two kinds of damage that do not, one on the installed side and one on the candidate side.

On the installed side, Check calls the private Read helper, and the comment above the call says outright that an absent or malformed installed plist raises instead of refusing. The helper's own summary says it is for a directory the caller has already established is safe to read. Check establishes nothing of the kind. It has only looked at the candidate by then, so the helper's precondition is never met by the code that uses it.

On the candidate side, CheckTree reads the plist, tests the identity and then goes straight to the refusal callback. Its summary counts the executable the build declares among the checks, but that is a check on a name. Nothing between the identity tests and the callback looks at the disk for the file. The payload's inspector may catch a missing executable, but that depends on which callback is passed in, and a callback that trusts the tree returns null and lets it through.

Take an installed directory whose Info.plist has been lost and a sound candidate at build 43. Today proposed is filled in, Read(installed) runs, and the failure to open the plist leaves Check as an exception. With the new lines TryRead(installed) gives null, a line on standard error says the installed app has no readable build number, and Check returns null. The caller gets the same shape of answer as for any other refusal.

Now take an installed build of 42 and a candidate at build 43, version 2.1, whose plist names an executable called agent, with no such file in the directory and a callback that raises no objection. Today Check returns 2.1, 43 and 42, which tells the updater to go ahead. With the new lines CheckTree finds that File.Exists is false for the combined path, writes that the tree has no executable file agent, and returns null. Check passes that null on before it reads the installed plist at all.

For the installed side I could wrap the Read call in a try and catch inside Check. That would repeat a decision TryReadAsync already makes, since CheckTree relies on it to turn a missing or malformed plist into no identity. Using the same reader for both directories keeps one definition of unreadable. So Read becomes TryRead, a blocking form of TryReadAsync, and both call sites go through it. No blocking variant that throws is left to pick by mistake.

I do not want to treat an unreadable installed plist as permission to upgrade, tempting as it is to let a good candidate repair a broken install. The rule is that the candidate's build must exceed the installed one, and with no installed build there is nothing to compare against. Treating it as zero would let an older build in whenever the plist is damaged. Refusing is the only answer that keeps the ordering rule true, and a broken install then probably needs an ordinary reinstall.

The installed build number can also be present but malformed, say 1.2, which TryBuild rejects because it accepts only decimal digits. Today that makes the final condition false and Check returns null in silence. The result is right, but the cause is the same as for a missing plist: the installed side cannot be ordered. I fold it into the same branch, so the return value stays null and the reason is now printed. The message speaks of a readable build number because that covers both causes truthfully.

That also tidies the last expression. Once the early branch has passed, currentBuild is assigned and current is known not to be null, so the return only has to parse the proposed build and compare. The comparison stays strictly greater than on two ulong values, so 10 still beats 9 and 42 over 42 is still refused. The tuple has the same three members in the same order, so an acceptable upgrade gives exactly what it gives now.

The presence test belongs in CheckTree and not in Check, because it concerns one tree on its own and needs nothing from the installed app. Any other caller of CheckTree then gets it as well, which I think is right for a method whose job is to vouch for a tree. I place it after the identity tests, so the name being looked up is already the expected one, and before the callback, so the inspector is not asked about a tree that could not start anyway.

File.Exists suits this. It returns false, without throwing, for a missing file and for a directory that happens to carry the executable's name, and both mean there is nothing for Launcher to exec. It does not prove that the file is a valid module or that its mode bits are right. I leave that to the payload's inspector, as judging contents here would go beyond what this check can know cheaply.

I deliberately do not ask for the installed app's executable. If that file is gone, the installed plist can still be perfectly readable, the builds can be ordered, and an upgrade is precisely what would restore the missing file. Refusing there would block the repair for no gain. The asymmetry is easy to mistake for an oversight, so the remarks on Check state it.

The documentation has to move with the behaviour. The comment about Read throwing becomes false, the summary of Check should name the readable installed build as a condition, and the summary of CheckTree should list the executable's presence. The class remarks gain a short paragraph on damaged directories. Signatures do not change, though a caller that catches an exception from Check for a broken install will now see null instead. Whether any caller does so still has to be checked.

Tests should pin down each side separately. For the installed directory: no plist, a plist that is not XML, and a build of 1.2 should each give null without an exception. For the candidate: a missing executable and a directory in its place should give null, and the callback should not have been called. An installed app without its executable should still accept a newer candidate, and 43 over 42 with everything present should return the full tuple. Existing fixtures that write only a plist for the candidate will probably need an executable file too.

@@ -33,6 +33,11 @@
 ///
 /// <c>Info.plist</c> sits at the directory's root. The identifier, version, and build must
 /// match the bundle the updated build was cut from.
+///
+/// Either directory of an upgrade may be damaged. A candidate without a readable
+/// <c>Info.plist</c> or without its executable is refused, and so is every upgrade over an
+/// installed app whose build number cannot be read. Each of these is an answer the updater gets
+/// before it stops the running app, not an exception.
 /// </remarks>
 public static class FlatAppDirectory
 {
@@ -196,12 +201,16 @@
 
     /// <summary>
     /// Applies the updater's downgrade checks to a candidate application directory against
-    /// the installed one: the candidate must pass <see cref="CheckTree"/>, and its build number
-    /// must exceed the installed one's.
+    /// the installed one: the candidate must pass <see cref="CheckTree"/>, the installed app must
+    /// have a readable build number, and the candidate's build number must exceed it.
     /// </summary>
     /// <remarks>
     /// First the candidate's tree alone is inspected, including what <paramref name="refusal"/>
     /// objects to; then the pair, which a candidate built from an older revision fails.
+    ///
+    /// The pair also fails where the installed <c>Info.plist</c> is absent, unreadable, or has a
+    /// malformed build number, because nothing then shows that the candidate is newer. The
+    /// installed executable is not looked for: an upgrade is what puts a lost one back.
     /// </remarks>
     /// <param name="candidate">The staged candidate application directory.</param>
     /// <param name="installed">The installed application directory.</param>
@@ -225,23 +234,34 @@
             return null;
         }
 
-        // Read throws rather than returning null, so an absent or malformed installed plist raises
-        // instead of refusing.
-        var current = Read(installed);
+        // Without the installed build number there is nothing to order the candidate against, so a
+        // damaged installed plist refuses the upgrade. It is not taken as build 0, which would let
+        // any older candidate in.
+        var current = TryRead(installed);
+        if (current is null || !TryBuild(current.Build, out var currentBuild))
+        {
+            Console.Error.WriteLine("The upgrade is refused: the installed app has no readable build number.");
+            return null;
+        }
+
         // Builds compare as ulong, so "10" beats "9" where string order would not. Equal builds
         // are refused; reinstalling build 42 over build 42 fails.
-        return TryBuild(proposed.Build, out var proposedBuild)
-            && TryBuild(current.Build, out var currentBuild)
-            && proposedBuild > currentBuild
+        return TryBuild(proposed.Build, out var proposedBuild) && proposedBuild > currentBuild
             ? (proposed.Version, proposed.Build, current.Build)
             : null;
     }
 
     /// <summary>
     /// Applies the checks that one tree carries on its own to an application directory:
-    /// the fleet's bundle identifier, the executable its own build declares, a version, and a
-    /// well-formed build number, and what the payload's own inspector objects to.
-    /// </summary>
+    /// the fleet's bundle identifier, the executable its own build declares, a version, a
+    /// well-formed build number, the presence of the executable's file, and what the payload's own
+    /// inspector objects to.
+    /// </summary>
+    /// <remarks>
+    /// Only the executable's presence under the root is checked here. Whether its contents are
+    /// sound is left to <paramref name="refusal"/>, which is not asked about a tree that has
+    /// already failed.
+    /// </remarks>
     /// <param name="tree">The application directory being asked about.</param>
     /// <param name="executable">The executable name Launcher execs, every build's own.</param>
     /// <param name="refusal">The payload's refusal of a tree, or <c>null</c> where the tree is trusted.</param>
@@ -251,7 +271,7 @@
         ArgumentNullException.ThrowIfNull(refusal);
         // A missing or malformed plist is refused as no identity, so only a readable tree reaches
         // the checks below.
-        var identity = TryReadAsync(tree, CancellationToken.None).GetAwaiter().GetResult();
+        var identity = TryRead(tree);
         if (identity is null)
         {
             return null;
@@ -267,8 +287,17 @@
             return null;
         }
 
-        // The refusal runs only after the identity checks pass; any non-null reason refuses the
-        // tree.
+        // The plist only names the executable. The file itself can be missing from an incomplete
+        // tree, and Launcher would then have nothing to exec once the running app is stopped.
+        // File.Exists is also false for a directory of that name.
+        if (!File.Exists(Path.Combine(tree, identity.Executable)))
+        {
+            Console.Error.WriteLine("The tree is refused: it has no executable file " + identity.Executable + ".");
+            return null;
+        }
+
+        // The refusal runs only after the identity checks pass and the executable is found; any
+        // non-null reason refuses the tree.
         var reason = refusal(tree);
         if (reason is not null)
         {
@@ -323,12 +352,14 @@
     }
 
     /// <summary>
-    /// Reads the identity of a directory the caller has already established is safe to read.
+    /// Reads the identity of a directory that may be damaged, blocking until the read is done. The
+    /// candidate and the installed app are both read this way, so both have the same notion of an
+    /// unreadable plist.
     /// </summary>
     /// <param name="root">The application directory.</param>
-    /// <returns>The identity.</returns>
-    private static FlatAppIdentity Read(string root) =>
-        ReadAsync(root, CancellationToken.None).GetAwaiter().GetResult();
+    /// <returns>The identity, or <c>null</c> when the plist is absent or unreadable.</returns>
+    private static FlatAppIdentity? TryRead(string root) =>
+        TryReadAsync(root, CancellationToken.None).GetAwaiter().GetResult();
 
     /// <summary>
     /// Reads a build number, rejecting anything but non-negative decimal digits: a plist's
